Clear and ForceUpload on the log queue return before they have done anything whenever another thread is already draining the queue. They only leave a flag for that thread, so a caller cannot rely on the log file being cleared or uploaded once the call returns. Clear then trims the queue without holding its lock, while other threads enqueue and the owner dequeues. A nested Flush on the draining thread also gives up that thread's ownership in the middle of its drain. Both calls should return only after their request has been carried out, and without corrupting the queue.

Today ownership rests on two separate things. `lockId` is written under the queue's SyncRoot and records which thread has claimed the queue. `isFlushing` is a single static bool, set and cleared outside any lock, that says whether some drain is running. Clear and ForceUpload each call TryLockToFlush, set their flag and call Flush with their own thread id. If another thread owns the queue, Flush takes the else branch. There `unlock` does nothing, because the ids differ, and `hasPending` returns false because `lockId` is still set. The call returns at once. The request is carried out later, when the owner reaches `flagCheck` after its current Append or after the loop ends.

The caller therefore cannot know when its clear or upload happened. Clear has a second problem on top of that. Its comment says TrimExcess runs "after the flush has emptied the queue". For a non-owner that is false: the queue may still hold records, and the owner may be dequeuing them under the lock at that moment. TrimExcess reallocates the queue's backing array. Running it outside SyncRoot while Enqueue and Dequeue run inside it can corrupt the queue.

The third weakness is re-entrancy on the owning thread. Suppose Flush is called again on the thread that is already draining, for instance because something under Append logs through the usual TryLockToFlush, Enqueue, Flush sequence. `isFlushing` is true, so the call falls into `else unlock(threadId)`. Because the ids match, that releases the outer drain's claim while the drain is still running. From then on `lockId` is null during the drain. Other threads can claim the queue, they are only turned away by the shared `isFlushing`, and the claim no longer describes who is actually draining.

What I want is for Clear and ForceUpload to block until their own request has been acted on. The obvious approach of waiting on the flag itself does not work. `flagCheck` resets the flag, but a later request can set it again, so the waiter could see it cleared by someone else's request or miss its own. Instead I give each kind of request a pair of monotonic counters, `clearRequested`/`clearHandled` and `forceUlRequested`/`forceUlHandled`. A small `request` helper sets the flag and increments the requested counter under SyncRoot, and returns the new value as the caller's ticket. `flagCheck` takes the flag and a snapshot of the requested counter in one locked step. It then calls into CurrentLogFileManager outside the lock. Afterwards, in a `finally`, it moves the handled counter up to that snapshot and calls Monitor.PulseAll. A waiter is done once the handled counter is at or above its ticket.

Marking the request handled in a `finally` is deliberate. If CurrentLogFileManager.Clear or ForceUpload throws, the flag is already reset. A waiter that kept waiting would otherwise take over the drain, find nothing to do and loop forever. The exception still travels to the draining thread's caller, just as it does today when the owner carries out someone else's request.

The waiting itself lives in `awaitHandled`. It waits on SyncRoot with Monitor.Wait while some thread holds `lockId`. If nobody holds it and its ticket is still not handled, it calls `Flush(TryLockToFlush())` itself and checks again. This covers an owner that leaves early, for example because Append threw out of its loop. The owner's `finally` unlocks, the waiter wakes, finds no owner, claims the queue and runs its own request. For those wake-ups to happen, `unlock` now calls PulseAll whenever it actually releases the claim. The only transitions a waiter cares about are the claim being released and a handled counter moving, and both now pulse under the lock that the waiter checks under, so no wake-up can be lost.

The thread that is draining must never wait for itself. That is why I replace the global `isFlushing` bool with `flushingId`, the id of the thread running the drain loop, set and cleared under SyncRoot. Flush decides under the lock whether it drains: only when `flushingId` is null and `lockId` equals the caller. A call on the thread named by `flushingId` is nested and simply returns. It does not unlock, which fixes the released-claim problem, and the outer loop picks up whatever was enqueued. `awaitHandled` returns at once when `flushingId` equals the current thread, because the outer drain acts on the request after the record it is appending. Other threads behave as before. A non-owner's Flush still calls `unlock`, which still leaves a foreign claim alone.

With the claim now held for the whole drain, `lockId` is null only when nobody is draining. So the tail check no longer needs `!isFlushing`; it becomes plain `hasPending()`. To keep that invariant explicit, `hasPending` also requires `flushingId` to be null. The drain's `finally` clears `flushingId` under the lock before `unlock`, so no window exists where `lockId` is null but a drain still appears to be running.

Clear's TrimExcess moves inside SyncRoot and runs after `awaitHandled`, and I rewrite its comment. On an ordinary caller the clear has gone through by then. On the draining thread itself it has only been requested, and trimming a non-empty queue under the lock is harmless either way. ForceUpload gets the same ticket and wait, without the trim. Both still call TryLockToFlush before raising their flag, as before. Dequeue still discards the queue while `clearBuffer` is set, and `flagCheck` still handles the upload before the clear.

Here is one example. Thread A owns the queue and is appending the first of three records, and thread B calls Clear. Today B's Flush returns immediately, and B trims the still-populated queue without the lock while A dequeues. B's caller carries on before the log file is cleared. With the new lines, B takes ticket 1 (`clearRequested` goes from 0 to 1) and waits. A finishes the Append and calls `flagCheck`, which snapshots 1, resets `clearBuffer`, clears the file and sets `clearHandled` to 1. B wakes, sees 1 ≥ 1, trims under the lock and returns.

A second example covers the nested case. A is draining, and something under Append causes Flush(A) on A. Today that call releases `lockId` while A keeps appending. Under the new lines the nested call sees `flushingId` equal to A and returns, and the claim stays with A until its own `finally`.

Callers will notice one change: Clear and ForceUpload can now block while another thread finishes its current Append. They can also end up draining the queue themselves and meet an exception from CurrentLogFileManager that would previously have surfaced on another thread. LoggerManager's TryLockToFlush, Enqueue and Flush sequence compiles and behaves as before for a single thread. I also update the header comment to say that the two requests return only once carried out.

A test should pin down several things. A Clear or ForceUpload issued from a second thread during a slow Append returns only after CurrentLogFileManager.Clear or ForceUpload has run. Two concurrent Clear calls both return. A nested Flush during Append leaves the claim in place, so a second thread's Flush in that window does not start a drain. An exception thrown from the clear still lets the waiting caller return. And an owner whose Append throws leaves a waiting Clear to finish the request itself instead of hanging.

@@ -3,7 +3,9 @@
  * claims ownership with TryLockToFlush, which records its managed thread id only if no thread owns
  * the queue, and then calls Flush with that id. Non-owners leave their records queued for the
  * owner. Clear and ForceUpload set flags that the drain loop acts on after each appended record
- * and once more at the end, so those requests go through the same ownership.
+ * and once more at the end, so those requests go through the same ownership. Both return only once
+ * their request has been carried out, draining the queue themselves if the owner leaves first; on
+ * the thread that is draining they return at once and leave the request to that drain.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,11 @@
         static private bool clearBuffer = false;
         static private bool forceUlFlag = false;
         static private int? lockId = null;
-        static private bool isFlushing = false;
+        static private int? flushingId = null;
+        static private long clearRequested = 0;
+        static private long clearHandled = 0;
+        static private long forceUlRequested = 0;
+        static private long forceUlHandled = 0;
         static private Queue<JsonLog> logQueue = new Queue<JsonLog>();
 
         internal static void Enqueue(JsonLog log)
@@ -33,17 +39,23 @@
         internal static void Clear()
         {
             var threadId = BfLogQueue.TryLockToFlush();
-            clearBuffer = true;
+            var ticket = request(ref clearBuffer, ref clearRequested);
             Flush(threadId);
-            // Runs after the flush has emptied the queue, so the spare capacity left behind can be
-            // released.
-            logQueue.TrimExcess();
+            awaitHandled(ref clearHandled, ticket);
+            // Runs once the clear has gone through (or, on the draining thread, has been handed to
+            // that drain), so spare capacity can be released. The lock keeps other threads from
+            // enqueuing or dequeuing while the queue is trimmed.
+            lock (((ICollection)logQueue).SyncRoot)
+            {
+                logQueue.TrimExcess();
+            }
         }
         internal static void ForceUpload()
         {
             var threadId = BfLogQueue.TryLockToFlush();
-            forceUlFlag = true;
+            var ticket = request(ref forceUlFlag, ref forceUlRequested);
             Flush(threadId);
+            awaitHandled(ref forceUlHandled, ticket);
         }
 
         internal static int TryLockToFlush()
@@ -58,13 +70,21 @@
 
         internal static void Flush(int threadId)
         {
-            // isFlushing keeps a second Flush call on the owning thread from starting another
-            // drain inside the first one.
-            if (!isFlushing && lockId == threadId)
+            // flushingId names the thread that is draining. A second Flush call on that thread
+            // neither starts another drain inside the first one nor releases the claim the first
+            // one still holds.
+            bool drain;
+            bool nested;
+            lock (((ICollection)logQueue).SyncRoot)
+            {
+                nested = flushingId == threadId;
+                drain = flushingId == null && lockId == threadId;
+                if (drain) flushingId = threadId;
+            }
+            if (drain)
             {
                 try
                 {
-                    isFlushing = true;
                     var log = Dequeue();
                     while (log != null)
                     {
@@ -76,13 +96,17 @@
                 }
                 finally
                 {
-                    isFlushing = false;
+                    lock (((ICollection)logQueue).SyncRoot)
+                    {
+                        flushingId = null;
+                    }
                     unlock(threadId);
                 }
             }
+            else if (nested) return;
             else unlock(threadId);
             // Work that arrived while the owner was leaving its drain loop is picked up here.
-            if (hasPending() && !isFlushing) Flush(TryLockToFlush());
+            if (hasPending()) Flush(TryLockToFlush());
         }
 
         private static bool hasPending()
@@ -90,7 +114,8 @@
             lock (((ICollection)logQueue).SyncRoot)
             {
                 // Only unowned work: an owner drains it and checks again after its own unlock.
-                return lockId == null && (logQueue.Count > 0 || forceUlFlag || clearBuffer);
+                return lockId == null && flushingId == null
+                    && (logQueue.Count > 0 || forceUlFlag || clearBuffer);
             }
         }
 
@@ -112,26 +137,93 @@
         }
         private static void flagCheck()
         {
-            if (forceUlFlag)
-            {
+            // Each flag is taken together with the number of requests it covers, and those
+            // requests count as handled even if the call throws, so no waiter is left hanging.
+            long uploadTicket = 0;
+            lock (((ICollection)logQueue).SyncRoot)
+            {
+                if (forceUlFlag) uploadTicket = forceUlRequested;
                 forceUlFlag = false;
-                CurrentLogFileManager.ForceUpload();
-            }
-
-            if (clearBuffer)
-            {
+            }
+            if (uploadTicket > 0)
+            {
+                try
+                {
+                    CurrentLogFileManager.ForceUpload();
+                }
+                finally
+                {
+                    complete(ref forceUlHandled, uploadTicket);
+                }
+            }
+
+            long clearTicket = 0;
+            lock (((ICollection)logQueue).SyncRoot)
+            {
+                if (clearBuffer) clearTicket = clearRequested;
                 clearBuffer = false;
-                CurrentLogFileManager.Clear();
-            }
-
+            }
+            if (clearTicket > 0)
+            {
+                try
+                {
+                    CurrentLogFileManager.Clear();
+                }
+                finally
+                {
+                    complete(ref clearHandled, clearTicket);
+                }
+            }
+
+        }
+        private static long request(ref bool flag, ref long requested)
+        {
+            lock (((ICollection)logQueue).SyncRoot)
+            {
+                flag = true;
+                return ++requested;
+            }
+        }
+        private static void complete(ref long handled, long ticket)
+        {
+            lock (((ICollection)logQueue).SyncRoot)
+            {
+                if (handled < ticket) handled = ticket;
+                Monitor.PulseAll(((ICollection)logQueue).SyncRoot);
+            }
+        }
+        private static void awaitHandled(ref long handled, long ticket)
+        {
+            var threadId = Thread.CurrentThread.ManagedThreadId;
+            var syncRoot = ((ICollection)logQueue).SyncRoot;
+            while (true)
+            {
+                lock (syncRoot)
+                {
+                    // The draining thread cannot wait for itself: its own drain acts on the
+                    // request after the record it is appending.
+                    if (handled >= ticket || flushingId == threadId) return;
+                    if (lockId != null)
+                    {
+                        Monitor.Wait(syncRoot);
+                        continue;
+                    }
+                }
+                // Nobody owns the queue any more, so this thread drains the request itself.
+                Flush(TryLockToFlush());
+            }
         }
         static void unlock(int? threadId)
         {
             lock (((ICollection)logQueue).SyncRoot)
             {
                 // Only the owning id releases the claim, so a non-owner calling Flush leaves the
-                // owner's claim intact.
-                if (lockId == threadId) lockId = null;
+                // owner's claim intact. Waiters are woken so one of them can take over.
+                if (lockId == threadId)
+                {
+                    lockId = null;
+                    Monitor.PulseAll(((ICollection)logQueue).SyncRoot);
+                }
             }
         }
     }
